The cubic spline interpolator can only build a natural spline. The end conditions are fixed in the code, so the second derivative is always forced to zero at both ends. Some tabulated curves have a known slope at the first or last point, for example a curve that starts flat. A natural spline bends the wrong way near such an end. Callers should be able to give the first derivative at either end, or both, and get a clamped spline. Anyone who gives nothing should get exactly the natural spline they get today.

The public entry point calls the private `spline` routine with the literal `1e30` for both `yp1` and `ypn`. Inside `spline`, any end slope above `0.99e30` selects the natural boundary: `y2[0]` and `u[0]` become zero at the start, and `qn` and `un` become zero at the end. The routine already has a complete clamped branch. When a real slope is passed, it sets `y2[0] = -0.5`, builds `u[0]` from `yp1`, sets `qn = 0.5` and builds `un` from `ypn`. That branch can never run today because nothing except the two literals ever reaches it. The gap is therefore only in how the interpolator is configured, not in the math.

I will keep the two end slopes as state on the instance. Each slope defaults to a public constant, `NaturalSlope`, whose value is `1e30`. That is the same value the code passes now, and it sits well above the `0.99e30` threshold. The values can be set in two ways: through a second constructor that takes both slopes, or through read/write `StartSlope` and `EndSlope` properties. The call in `FindInterpolatedPoint` then passes the two fields instead of the literals.

I considered adding parameters to `FindInterpolatedPoint` instead. That method is an override of the base class, so its signature is not mine to change, and callers reach it through the base type. I also considered using nullable doubles to mean "natural". The routine already encodes "natural" as a huge slope, so a named constant with that value keeps the new API consistent with how `spline` reads its arguments, and no translation step is needed. Because the end conditions are independent, one end can be clamped while the other stays natural, and the design supports that directly.

The parameterless constructor stays as it is, apart from gaining the field initialisers. The test builds the interpolator with `new CubicSpline()` and passes it to a converter. With both fields at `1e30`, `spline` receives exactly the arguments it gets today, so that path produces identical values.

Here is a small example that shows the difference. Take the two points (0, 0) and (2, 2) and query x = 1.

With the default settings, both ends are natural and all second derivatives are zero. The result is the straight-line value 1.

With `StartSlope` set to 0 and the end left natural, the values are:
- `y2[0]` starts at -0.5.
- `u[0]` is (3/2)·(1 − 0) = 1.5.
- At the end, `qn = un = 0`, so `y2[1]` is 0.
- The back substitution gives `y2[0] = 1.5`.

In `splint`, h is 2 and a = b = 0.5, so a³ − a = −0.375. The result is 1 − 0.375·1.5·4/6 = 0.625. That matches the cubic 0.75x² − 0.125x³, which has a flat start, passes through (2, 2) and has zero curvature at 2.

If both slopes are 0 on the same two points, the answer at x = 1 is again 1, because the clamped curve is symmetric. That makes a poor test case. The one-sided case above separates the two behaviours clearly.

Some edge cases need thought:
- Any slope above `0.99e30` still means natural, so `NaturalSlope` is only the documented way to request it, not the only value that works.
- A negative huge value is treated as a real slope, as it is today.
- NaN fails the `>` comparison, so it would take the clamped branch and spread NaN through the result. I leave that to the caller rather than invent an error policy here.
- With exactly two points, the clamped branch works: `u` has length one, and both `u[0]` and `u[n-2]` refer to that single element.
- The strictly-increasing and minimum-count requirements are unchanged.

Some comments become inaccurate and need updating. The class summary is a placeholder and should describe the natural default and the clamped option. The remark on `FindInterpolatedPoint` says that `1e30` is used for both end slopes, which will no longer be a fixed fact. It should say instead that the end conditions come from the two properties and default to the natural spline. The comment on `spline` remains accurate.

A test should pin down four things:
- `new CubicSpline()` still reproduces the existing linear reflection case.
- `new CubicSpline(0, CubicSpline.NaturalSlope)` gives 0.625 at x = 1 for the points (0, 0) and (2, 2).
- Setting `StartSlope` after construction has the same effect as passing it to the constructor.
- Clamping both ends to the true slope of a straight line leaves the line unchanged.

@@ -3,18 +3,57 @@
 namespace AlraLio.IntelliTraxBCP.Interpolation
 {
 	/// <summary>
-	/// Summary description for CubicSpline.
+	/// Cubic spline interpolation through the tabulated points. By default the spline is natural
+	/// (zero second derivative at both ends); the first derivative at either end can be fixed
+	/// instead to get a clamped spline.
 	/// </summary>
 	public class CubicSpline : InterpolationBase
 	{
 
+		/// <summary>
+		/// Passing this value (or anything at least 0.99e30) as an end slope leaves that end natural.
+		/// </summary>
+		public const double NaturalSlope = 1e30;
+
+		private double m_dStartSlope = NaturalSlope;
+		private double m_dEndSlope = NaturalSlope;
+
 		public CubicSpline() : base()
 		{
+		}
+
+		/// <summary>
+		/// Creates a clamped spline with the given first derivatives at the first and last points.
+		/// Use NaturalSlope for an end that should stay natural.
+		/// </summary>
+		public CubicSpline(double dStartSlope, double dEndSlope) : base()
+		{
+			m_dStartSlope = dStartSlope;
+			m_dEndSlope = dEndSlope;
+		}
+
+		/// <summary>
+		/// First derivative of the spline at the first tabulated point.
+		/// </summary>
+		public double StartSlope
+		{
+			get { return m_dStartSlope; }
+			set { m_dStartSlope = value; }
+		}
+
+		/// <summary>
+		/// First derivative of the spline at the last tabulated point.
+		/// </summary>
+		public double EndSlope
+		{
+			get { return m_dEndSlope; }
+			set { m_dEndSlope = value; }
 		}
 		
 		/// <summary>
 		/// The x values must be strictly increasing and there must be at least two points, or the
-		/// divisions break; 1e30 for both end slopes selects the natural spline.
+		/// divisions break; the end conditions come from StartSlope and EndSlope, which default to
+		/// NaturalSlope and so give the natural spline.
 		/// </summary>
 		override public double FindInterpolatedPoint(int iCoordX)
 		{
@@ -28,8 +67,8 @@
 			spline (arrXValues, 
 				arrYValues, 
 				iNumVals,
-				1e30, 
-				1e30,
+				m_dStartSlope, 
+				m_dEndSlope,
 				arrSecondDerivValues);
 
 			double dSpline;
